When a check fails partway through the wheel odometry test or the avoidance capture test, the background integration keeps running and the captured region is never reset. A failing test should clean up after itself, so that one failure cannot disturb the tests that follow. The checks themselves must stay as strict.

Both tests put their teardown after an assertion, on the straight path. In the odometry test the task loops until done.IsCancellationRequested becomes true, and the only call that makes it true sits below Assert.True(Run(host, new TestRotate90())). In the avoidance test ssc.reset() follows Assert.True(stat.triggered && stat.dots > 0). An xUnit assertion fails by throwing, so in both cases a failure jumps over the teardown.

Take a rotation job for which Run returns false. Today the assertion throws, done is disposed without being cancelled, its flag stays false, and the task goes on calling Integrate and sleeping 20 ms with nothing left to stop it. It probably does so against a host that has already been shut down, for as long as the test process lives. With the cancel and the wait in a finally, the flag turns true, the task leaves its loop after at most the current Integrate and sleep, and only then does the failure travel on. Likewise, with stat.dots at 0, the assertion throws today and the capture stays in place; afterwards reset() runs first and the test still fails on the same check.

I prefer try/finally around just the assertion to moving the assertion below the teardown. That move would work for the rotation if I stored the result of Run, but not if Run itself threw. It would not work at all for the avoidance test, because stat is the live object and reset() changes what the check has to read. Disposing done is no substitute for cancelling it, since disposal does not set the flag.

On the passing path the order stays the same: cancel, wait, snapshot in one test, and reset, then the check that triggered is false, in the other. An exception inside Integrate still surfaces through Wait(). If the rotation fails as well, that exception would hide the assertion's message, which I accept because the test is red either way. No range or condition changes, and no new case is needed.

@@ -145,8 +145,10 @@
         var stat = (GeneralAvoidSscStat)ssc.getStatus();
         ssc.capture();
         Thread.Sleep(300);
-        Assert.True(stat.triggered && stat.dots > 0);
-        ssc.reset();
+        // The finally resets the capture even when the assert fails, so that a failure here does
+        // not leave it active for later tests.
+        try { Assert.True(stat.triggered && stat.dots > 0); }
+        finally { ssc.reset(); }
         Assert.False(stat.triggered);
     }
 
@@ -181,11 +183,15 @@
         odometry.CaptureZero(pilot);
         using var done = new CancellationTokenSource();
         var integrate = Task.Run(() => { while (!done.IsCancellationRequested) { odometry.Integrate(pilot); Thread.Sleep(20); } });
-        Assert.True(Run(host, new TestRotate90()));
-        done.Cancel();
-        // Waiting for the task to end means no Integrate call is still running when the snapshot
-        // is read.
-        integrate.Wait();
+        // The finally stops the task even when the job fails; otherwise its loop would never end.
+        try { Assert.True(Run(host, new TestRotate90())); }
+        finally
+        {
+            done.Cancel();
+            // Waiting for the task to end means no Integrate call is still running when the
+            // snapshot is read or when a failure leaves the test.
+            integrate.Wait();
+        }
         var (x, y, th) = odometry.SnapshotMm();
         // Heading in degrees must be 85 to 95, and the drift from the origin at most 20 mm.
         Assert.InRange(th, 85, 95);
